Ctrl+C in the grid does not capture what the user copied. If a copied row is edited before Ctrl+V, the paste brings in the edited values, and if the source grid has reloaded or dropped the row in the meantime, the result depends on whatever is left of it. Pasting must give the values, and respect the read-only state of the source columns, as they were when Ctrl+C was pressed. Selected rows without cells are left out of the copy. If reading the rows fails, the error is reported at copy time and the earlier clipboard contents stay.

The shared clipboard is an array of UltraGridRow, and Ctrl+C fills it with Selected.Rows.CopyTo. That stores references to live grid rows and nothing of their contents. The cell values are first looked at in the Ctrl+V branch, where the inner loop walks row.Cells and assigns cell.Value to the active row. So what the user gets is the state of the source at paste time, although the gesture promises the state at copy time.

Take a selected row with Name "Bolt" and Quantity 5, both in editable columns. The user copies it, changes Quantity in that same row to 9, then pastes into an add-row. Under the present lines the array still points at the edited row, so the add-row receives "Bolt" and 9. With the values read during the copy, it receives "Bolt" and 5, and the later change no longer matters.

The second case is a source row that no longer exists when the paste happens. The clipboard is static, so a copy in one grid can be pasted into another long after the first has reloaded its data. The reference then points to a row its grid has let go of, and reading its cells probably either fails or yields something stale; I would have to check which, but neither is acceptable. A static array of rows probably also keeps the source grid reachable for as long as nothing else is copied. Both concerns go away once the clipboard holds no rows.

I therefore make each clipboard entry a list of column key and value pairs, one list per copied row. A dictionary per row would also work, but the paste only ever walks the cells in order and looks up the target by key, so a list is enough and keeps the assignment order of the source cells. Checking at paste time whether a row is still alive would only cover the vanished row and would still paste the 9 in the first example, so I rule that out.

The filtering has to be split between the two moments. "ID" is never pasted, and the read-only test concerns the source column, so both belong to the copy, where the source column is at hand. This means IsReadOnly is now judged when Ctrl+C is pressed, consistent with the values. PasteSkipColumns and the check that the target has a matching column depend on the grid being pasted into, so they stay in the paste. A column skipped by the receiving grid is still skipped, even if the copying grid has a different list.

Reading cells during the copy introduces a risk that CopyTo does not have. SelectedObjects already allows for rows whose Cells is null, and a grouping header is probably such a row, so I pass over those instead of failing on them. Any other exception goes to Settings.InvokeGeneralError, which keeps a failed read from escaping the key handler. The shared field is assigned only after every row has been read, and only if at least one row yielded an entry, so a failed or empty copy leaves the previous contents intact.

The rest of the paste loop keeps its shape: it still stops when the active row is not an add-row, and it still calls AddNew after each copied row. DataGrid derives from this class but the clipboard field is private, so changing its type does not reach subclasses. One limit remains: a value that is itself a mutable object is copied by reference, so changes inside that object would still show. For strings, numbers and dates this does not arise, and cloning arbitrary cell values is not something the grid can do safely.

A test should copy a row, alter a cell in the source, paste, and expect the original value. Others worth having are a paste after the source grid's data source has been replaced, a column listed in the receiving grid's PasteSkipColumns, a source column made read-only only after the copy, which should still be pasted, and a multi-row copy that lands in order.

@@ -55,9 +55,10 @@
 
 		/// <summary>
 		/// Static, so rows copied in one grid can be pasted into any other grid instance; it holds
-		/// row references, and their cell values are read only when pasting.
-		/// </summary>
-		private static UltraGridRow[]    s_Clipboard;
+		/// one list of column keys and cell values per copied row, read when copying, so later
+		/// changes to the source rows do not affect what is pasted.
+		/// </summary>
+		private static List<List<KeyValuePair<string, object>>> s_Clipboard;
 
 		private bool allowCustomProperties;
 		private Alrato.Data.Query.IQueryNavigator queryNavigator;
@@ -555,10 +556,33 @@
 				if( e.Control && e.KeyCode == Keys.C && this.Selected.Rows.Count > 0 )
 				{
 					// Create space for collection                                          
-					s_Clipboard = new UltraGridRow[ this.Selected.Rows.Count ];
+					List<List<KeyValuePair<string, object>>> copied = new List<List<KeyValuePair<string, object>>>();
 
 					// Do copying
-					this.Selected.Rows.CopyTo( s_Clipboard, 0 );
+					try
+					{
+						foreach( UltraGridRow row in this.Selected.Rows )
+						{
+							if( row.Cells == null ) continue;
+
+							List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+							foreach( UltraGridCell cell in row.Cells )
+							{
+								// "ID" and columns that are read-only in this grid are never pasted.
+								if( cell.Column.Key != "ID" && !cell.Column.IsReadOnly )
+									values.Add( new KeyValuePair<string, object>( cell.Column.Key, cell.Value ) );
+							}
+							copied.Add( values );
+						}
+
+						// Replaced only now, so a failed copy keeps the previous contents.
+						if( copied.Count > 0 )
+							s_Clipboard = copied;
+					}
+					catch(Exception ex)
+					{
+						Settings.InvokeGeneralError( this, new ExceptionEventArgs( ex ) );
+					}
 
 					e.Handled = true;
 				}
@@ -567,13 +591,13 @@
 				// key is passed on unhandled.
 				if( e.Control && e.KeyCode == Keys.V && this.Selected.Rows.Count > 0 )
 				{
-					UltraGridRow[] clip = s_Clipboard;
+					List<List<KeyValuePair<string, object>>> clip = s_Clipboard;
 					if( clip != null )
 					{                                                  
 						BeginUpdate();
 						try
 						{
-							foreach( UltraGridRow row in clip )
+							foreach( List<KeyValuePair<string, object>> values in clip )
 							{
 								// Pasting goes only into the add-row; if the active row is an
 								// existing row, nothing is pasted.
@@ -582,17 +606,15 @@
 									break;                                 
 								}
 
-								foreach( UltraGridCell cell in row.Cells )
+								foreach( KeyValuePair<string, object> value in values )
 								{
-									// A value is copied only when the target row has a column with
-									// the same key, the key is not "ID" or in PasteSkipColumns,
-									// and the source column is not read-only.
-									if (cell.Column.Key != "ID" &&
-										ActiveRow.Cells.Exists(cell.Column.Key) &&
-										!m_PasteSkipColumns.Contains(cell.Column.Key) &&
-										!cell.Column.IsReadOnly)
+									// A value is pasted only when the target row has a column with
+									// the same key and the key is not in PasteSkipColumns; "ID" and
+									// read-only source columns were left out when copying.
+									if (ActiveRow.Cells.Exists(value.Key) &&
+										!m_PasteSkipColumns.Contains(value.Key))
 									{
-										ActiveRow.Cells[cell.Column.Key].Value = cell.Value;
+										ActiveRow.Cells[value.Key].Value = value.Value;
 									}
 								}
 
